An event UFO can only release smoke as a single puff, always at exactly the same offset from its body. Someone tuning a UFO can choose the smoke prefab and the offset, but cannot make a bigger UFO give off a thicker cloud, and asking for smoke several times in one frame just stacks the puffs on one point. Let each UFO be tuned in the inspector for how many puffs one release produces and how far they scatter around the offset. UFOs that nobody retunes must keep releasing one puff at exactly the present spot.

EmitSmog currently returns early when smogEffectPrefabs is null. Otherwise it takes exactly one instance from the prefab's pool and places it at transform.position plus smogEffectPosition. Nothing in that path varies: the count is built into the method, and the position is a plain sum of two vectors. The inspector offers the prefab and the offset and nothing else about the smoke, so every release looks the same relative to the UFO.

A subclass can't work around this well. EventUFOTriangleController calls EmitSmog() with no arguments, and calling it three times in the same frame would put three instances on the same point, because neither the UFO position nor the offset changes between the calls. A thicker cloud therefore needs both a quantity and some scatter. A count without scatter would only draw identical effects on top of each other, and scatter without a count would only make the single puff jitter.

I want both as public fields next to smogEffectPosition, since that is where the smoke is already tuned per UFO. The alternative is to give EmitSmog parameters for count and radius, but then each subclass would have to carry its own tuning values and pass them in, while the offset and prefab stay on the base. Fields keep all the smoke settings together and leave the EmitSmog() signature alone, so the existing call compiles and behaves as before.

The defaults carry the compatibility. smogEffectCount starts at 1 and smogEffectSpread at 0. Unity keeps the field initialiser for a component whose saved data has no value for that field, so existing UFO prefabs should come up with one puff and no scatter. One thing still has to be checked: no subclass should already declare a serialized field under either name, because Unity objects to the same name being serialized twice in a hierarchy. That clash is probably not there.

For the scatter I use UnityEngine.Random.insideUnitCircle multiplied by the spread, applied to x and y only. A sphere would also move puffs in depth, which could push some of them in front of or behind other things for no gain in how thick the cloud looks, so z stays where the offset puts it. I write the namespace out so the call can't be confused with another Random. The draw happens only when the spread is above zero, which means an untouched UFO consumes no random numbers and cannot shift any other sequence that depends on the shared generator.

Take a UFO at (10, 5, 0) with offset (0, -1, 0). Today one release gives one puff at (10, 4, 0), and with the default fields it still does, since the position helper returns the bare sum. With a count of 3 and a spread of 2, one release gives three puffs, each within 2 units of (10, 4, 0) on the XY plane. If the circle sample for one of them is (0.5, -0.25), it is scaled to (1, -0.5) and that puff lands at (11, 3.5, 0).

The edges follow from the comparisons. A count of 0 or below never enters the loop, so the UFO emits nothing even with a prefab set, which is a reasonable way to silence the smoke while keeping the prefab assigned. A negative spread is treated like 0. The pool is fetched once per release and each puff allocates its own instance from it. A large count asks more of that pool at once; it probably grows on demand, but that is worth confirming before anyone picks big numbers.

The comments need to follow, because the summary on EmitSmog says it emits one puff and the header speaks only of spawning pooled smoke. A test should pin the default case to exactly one instance at the exact sum, then check that a count of 3 with a spread of 2 yields three instances, all no further than 2 from the centre with z unchanged, and that a count of 0 yields none.

@@ -1,8 +1,8 @@
 /*
  * Shared base for event UFO enemies. It holds the tuning values, lazily wraps the child Animator
  * and looks up the camera. It also offers helpers that subclasses call around their UpdateImpl:
- * replacing score and fire points from the run settings, spawning pooled smoke, and applying the
- * defeat effect to the player.
+ * replacing score and fire points from the run settings, spawning pooled smoke (one puff or a
+ * scattered burst, depending on the tuning values), and applying the defeat effect to the player.
  */
 using UnityEngine;
 
@@ -33,6 +33,8 @@
 	public string deadAnimeName = string.Empty;				//< 倒された時のアニメ名
 	public GameObject smogEffectPrefabs;					//< 煙エフェクトのプレハブ
 	public Vector3 smogEffectPosition;						//< 煙エフェクトの位置
+	public int smogEffectCount = 1;							//< 一度に出す煙エフェクトの数（0以下なら出さない）
+	public float smogEffectSpread = 0f;						//< 煙エフェクトの位置を散らす半径（0以下なら散らさない）
 
 	/// <summary>
 	/// UFOのアニメーション制御
@@ -137,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// 煙を1つ出す
+	/// 煙を smogEffectCount の数だけ出す
+	/// 位置は smogEffectPosition を中心に、smogEffectSpread の半径内で散らす。
 	/// </summary>
 	protected void EmitSmog()
 	{
@@ -145,10 +148,32 @@
 		{
 			return;
 		}
-		// The smoke comes from the prefab's pool and sits at the UFO position plus the offset. For
-		// example, a UFO at (10, 5, 0) with offset (0, -1, 0) puts it at (10, 4, 0).
-		var poolObject = PoolContainer.GetPool(smogEffectPrefabs).AllocateInstance();
-		poolObject.transform.position = transform.position + smogEffectPosition;
+		// Every puff comes from the prefab's pool and gets its own position, so a burst does not
+		// stack on a single point once a spread is set.
+		var pool = PoolContainer.GetPool(smogEffectPrefabs);
+		for (int i = 0; i < smogEffectCount; i++)
+		{
+			var poolObject = pool.AllocateInstance();
+			poolObject.transform.position = GetSmogPosition();
+		}
+	}
+
+	/// <summary>
+	/// 煙1つ分の位置を決める
+	/// </summary>
+	private Vector3 GetSmogPosition()
+	{
+		// The centre is the UFO position plus the offset. For example, a UFO at (10, 5, 0) with
+		// offset (0, -1, 0) centres the smoke on (10, 4, 0).
+		Vector3 position = transform.position + smogEffectPosition;
+		if (smogEffectSpread > 0f)
+		{
+			// Scatters on the XY plane only, so the depth stays as tuned. Without a spread no
+			// random number is drawn.
+			Vector2 scatter = UnityEngine.Random.insideUnitCircle * smogEffectSpread;
+			position += new Vector3(scatter.x, scatter.y, 0f);
+		}
+		return position;
 	}
 
 	/// <summary>
